The container interface offers its signatures only as a whole list and does not say whether that list may be held between calls. Code that needs the signature following a given one, as PAdES validation does for time stamps, has to search the list and then ask the container for it again, for every signature checked. Callers should be able to get the following signature for a single list request, with a clear answer when there is none. It should also be stated when a held list must be fetched again. Existing implementers and callers must keep working unchanged.

The interface declares getSignatures with no comment beyond its generic type, so a caller learns that it gets a java.util.List and nothing else. It is not told whether the same instance comes back each time, or whether a list it already holds stays good after the container changes. The cautious reading is to ask again at every use, and that is how callers behave.

The clearest case is PadesSignatureValidator. It takes container.getSignatures().indexOf(signature), and later container.getSignatures().get(index + 1), to reach the signature whose getTimeStampTime it wants. That is two list requests for one question, asked while a signature is being validated. If an implementation builds its list on demand, which I have to check and which probably differs between formats, the second request repeats all of that work. Since this probably runs once per signature in a document, the waste grows with the number of signatures.

An interface has no body to speed up, so what I can improve here is the access pattern it pushes callers into. The obvious move would be a new member on SignatureContainer, but every implementing class would then have to supply it, and a default body in the interface depends on a language version and runtime I should not assume for a project built on IKVM. A static class beside the interface with an extension method avoids both problems: implementers stay as they are, and a caller can still write the call on the container itself.

The method, getSignatureAfter, fetches the list once into a local and runs indexOf, size and get on that local. I keep indexOf rather than writing my own loop because the validator already relies on its matching, and a hand-written comparison could differ from it in subtle ways. On a linked list, get walks the nodes a second time, but that is cheap compared with producing the list again, and I would rather keep the matching rule identical than save that walk.

Take a container whose list is A, T, B, where T follows A. Today a caller asking what follows A requests the list, gets index 0, requests the list again and reads position 1, which is T. With the new method the same question makes one request, finds 0, sees that 1 is below the size of 3 and returns T. The answer is the same for half the requests.

Now ask what follows B. With the present pattern indexOf gives 2, and get(3) on a list of three is out of range, so the caller needs its own guard, and that guard may well cost yet another request for the size. The new method compares 3 with the size of the list it already holds and returns null. A signature that is not in the list gives -1, and I test for that separately, because adding one would otherwise produce 0 and answer with the first element. An empty list ends the same way, in null.

Holding a list is only safe if people know when to let go of it, so the interface has to say so. I put the main rule on getSignatures: no promise that repeated calls return the same list or that they are cheap, so fetch it once and reuse it. The members that plainly alter what the container holds are createSignature, addExternalSignature and read, and each gets a short remark that a list fetched earlier should be fetched again. I word these as the absence of a promise, because I have not confirmed whether any implementation returns a live list, and the comment must hold either way.

Nothing that compiles today should stop compiling. No interface member changes its name, parameters, attributes or return type, and the lines in Props and the validator that call getSignatures still get exactly what they get now. The validator does not become faster by itself; it has to be moved to the new method separately, and its handling of a missing successor should be read carefully then, since null takes the place of whatever it does at the end of the list.

A test can use a small stub container that counts calls to getSignatures and returns a fixed list of three. It should pin down that asking after the first and second elements returns the second and third, that asking after the last one or an unknown signature returns null, that an empty list returns null, and that the counter rises by exactly one in every case. The count is the assertion that protects the purpose of this work; the others protect the results.

@@ -21,6 +21,10 @@
 {
 	public interface SignatureContainer
 	{
+		/// <summary>
+		/// A list taken from getSignatures before this call is not promised to hold the new
+		/// signature; take the list again afterwards.
+		/// </summary>
 		global::tr.gov.galrebex.renvevik.raldevia.api.signature.Signature createSignature(global::tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate ec);
 
 		[Throws(new string[]
@@ -34,11 +38,21 @@
 		/// </summary>
 		global::tr.gov.galrebex.renvevik.raldevia.api.signature.ContainerValidationResult verifyAll();
 
+		/// <summary>
+		/// There is no promise that repeated calls return the same list or that they are cheap.
+		/// Take the list once and reuse it until the container is changed by createSignature,
+		/// addExternalSignature or read. To find the signature that follows another one, use
+		/// SignatureContainerLookups.getSignatureAfter, which takes the list only once.
+		/// </summary>
 		[Signature("()Ljava/util/List<Ltr/gov/galrebex/renvevik/raldevia/api/signature/Signature;>;")]
 		global::java.util.List getSignatures();
 
 		global::tr.gov.galrebex.renvevik.raldevia.api.signature.Context getContext();
 
+		/// <summary>
+		/// A list taken from getSignatures before this call is not promised to hold the added
+		/// signature; take the list again afterwards.
+		/// </summary>
 		[Throws(new string[]
 		{
 			"tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureException"
@@ -61,6 +75,10 @@
 		})]
 		bool isSignatureContainer(global::java.io.InputStream ıs);
 
+		/// <summary>
+		/// A list taken from getSignatures before this call is not promised to match what was
+		/// read; take the list again afterwards.
+		/// </summary>
 		[Throws(new string[]
 		{
 			"tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureException"
@@ -72,4 +90,25 @@
 		/// </summary>
 		object getUnderlyingObject();
 	}
+
+	/// <summary>
+	/// Lookups over a SignatureContainer that ask it for its signature list only once.
+	/// </summary>
+	public static class SignatureContainerLookups
+	{
+		/// <summary>
+		/// Returns the signature that follows s in the container's list, or null when s is the
+		/// last one or is not in the list. Signatures are matched as List.indexOf matches them.
+		/// </summary>
+		public static global::tr.gov.galrebex.renvevik.raldevia.api.signature.Signature getSignatureAfter(this global::tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureContainer container, global::tr.gov.galrebex.renvevik.raldevia.api.signature.Signature s)
+		{
+			global::java.util.List signatures = container.getSignatures();
+			int index = signatures.indexOf(s);
+			if (index < 0 || index + 1 >= signatures.size())
+			{
+				return null;
+			}
+			return (global::tr.gov.galrebex.renvevik.raldevia.api.signature.Signature)signatures.get(index + 1);
+		}
+	}
 }
